If a user mutes or deafens a video panel before its manager is attached, the choice is lost: the flag says muted while the stream keeps running. A manager attached later should respect the mute and deaf state already chosen, so the panel never misreports what is being sent or received.

Manager is a plain auto-property, so assigning it only stores the reference. Its own comment admits the consequence: while it is null, flag changes are stored and announced but reach no stream, and a later assignment does not replay them. The view model can therefore report VideoMute as true while the attached manager has never been told to stop the local stream. VideoPanelManager takes the view model from the panel's DataContext and assigns itself to Manager, so the view model exists first and there is a window in which a flag can be set too early.

I give the property a backing field and let its setter bring the incoming manager into line with the stored flags. Doing it there covers every assignment, without asking whoever attaches the manager to remember a second step. I considered writing both stream properties unconditionally, but I prefer to write only for a flag that is set. With both flags false, attaching then remains a bare assignment, which matters because the manager assigns itself and may still be initialising. Whether its stream properties accept a write that early in the muted case still has to be checked in that class.

With VideoMute true and VideoDeaf false, assigning a manager today leaves IsLocalStreamEnabled at whatever the manager holds, probably true. Under the new setter it becomes false, and IsRemoteStreamEnabled is not written. With both flags true, both properties become false. With both false, neither is written, as now.

Assigning null stays legal and just stores null. A replacement manager receives the set flags too, but one that arrives with a stream already off is not switched on by a cleared flag. The property's comment and the class summary both need to describe the new behaviour. Tests should pin down each flag set alone before attachment, both set together, neither set, and a null assignment while muted.

@@ -1,7 +1,8 @@
 /*
  * Holds the video mute and deaf flags for a video panel and mirrors them onto the panel manager:
- * muting disables the local stream, and deafening disables the remote stream. Each setter raises
- * change notification and touches the manager only when the value actually changes.
+ * muting disables the local stream, and deafening disables the remote stream. Each flag setter raises
+ * change notification and touches the manager only when the value actually changes. Flags that are
+ * already set are applied to a manager when it is assigned.
  */
 namespace CALBEREL.XPhone.ViewModel.ViewModels
 {
@@ -17,6 +18,7 @@
         #region Fields
 
         private LayoutManager m_layoutManager;
+        private Classes.VideoPanelManager m_manager;
 
         private bool m_videoMute;
         private bool m_videoDeaf;
@@ -51,10 +53,24 @@
         #region Manager
 
         /// <summary>
-        /// May be null. While it is, flag changes are stored and announced but reach no stream, and
-        /// assigning a manager later does not replay them.
+        /// May be null. While it is, flag changes are stored and announced but reach no stream. A
+        /// manager assigned later gets the matching stream switched off for each flag that is set.
         /// </summary>
-        internal Classes.VideoPanelManager Manager { get; set; }
+        internal Classes.VideoPanelManager Manager
+        {
+            get { return m_manager; }
+
+            set
+            {
+                m_manager = value;
+
+                if (m_manager != null)
+                {
+                    if (m_videoMute) { m_manager.IsLocalStreamEnabled = false; }
+                    if (m_videoDeaf) { m_manager.IsRemoteStreamEnabled = false; }
+                }
+            }
+        }
 
         #endregion
 
